The report test in the dashboard suite checks status codes for report ownership but not the effects. Another admin gets 404 for rename and delete, yet nothing shows that the report kept its name or that the listing keeps it hidden. The owner's delete is only checked by the renamed report vanishing, so a delete that wiped every report of that admin would pass. The refused generate calls are not checked to leave nothing stored either. The test should fail whenever a report operation changes more or less than intended.

The report test generates two reports for one freshly signed-in admin. The first is a csv,pdf request that yields two files, and the second is a pdf-only request that yields one. It also sends two refused requests, one with format "xml" and one with null reportTypes. It then finds the two-file report through GetReports with searchTerm=Referral_Report, renames it to "Quarter one", and lets a second admin try to delete and rename it. Finally the owner deletes it. Every step after generation is checked only through a status code or a single lookup.

That leaves real defects that would pass unnoticed. The other admin's rename is expected to return 404, but nothing reads the report back afterwards. A handler that stores "Mine" and then reports 404 would satisfy both assertions. The same holds for the other admin's listing. The 404 on delete says the id is not revealed there, but the test never asks GetReports as that admin, which is the more direct way to leak a report.

The owner's delete has the opposite gap. The only check after it is that searchTerm=quarter has totalCount 0. A delete that removed every report of the admin would give the same 0, and so would one that ignored the id and cleared the whole list. The pdf-only report means that something else of the same owner is around, but the test never looks at it again.

The rename check is loose in a similar way. It takes ["data"][0]["id"] from the quarter search and compares it with the id. If the rename touched both reports, the first entry might still be the right one and the test would pass. Asserting totalCount 1 there makes the rename check exact. Pairing it with the later Referral_Report listing shows that the pdf-only report kept its generated name.

The refused generate calls should leave nothing behind. Right now a handler that saved a report row before validating the format would still return 400 and pass. The later Single(r => r["files"].AsArray().Count == 2) would not notice an extra report with zero files. Reading the listing once into a local array and asserting it holds exactly two entries covers this. It also lets me pick out both the two-file report and the one-file report, whose id I keep as keptId for the end of the test. The comment about 400 currently sits between the two refused calls, so it reads as if it described only the second. I move it above both and extend it to say that neither call creates a report.

I want to stay with what the test already relies on and not reach for the file URLs or the mail again. The listing is already filtered per admin: if it were global, the Single over two-file reports would break as soon as the test ran twice in the fixture. So asserting a count of 2 for the owner and 0 for the other admin builds on the same assumption. I avoid assuming a name field in the listed items, because only id, files and totalCount are used today. To prove the rejected name was never stored, I search the owner's reports for "Mine" and expect totalCount 0. That works because neither generated name nor "Quarter one" contains that text.

For the other admin's side, I query GetReports?searchTerm=quarter with the other token and expect totalCount 0. I then repeat the owner's quarter search and expect the same id in the first entry, so the refused delete did not remove it either. These three checks sit right after the two 404 assertions and before the owner's successful delete, so the order of effects stays as it is.

After the owner's delete I read the Referral_Report listing again and expect a single entry whose id is keptId. Assert.Single works on the JsonArray because it enumerates JsonNode values, and it returns the node so I can read its id. The renamed report would not match Referral_Report anyway, so this check is about the survivor rather than the deleted one. The existing quarter search with totalCount 0 still covers the deleted report. I add one more probe: a second DELETE of the same id by the owner should now give 404. Another admin gets 404 for a report they do not own, so a missing report answering the same way fits the existing behaviour.

Take a delete handler that removes every report of the current user. Today the test reaches the end: the owner's DELETE returns OK and the quarter search gives totalCount 0, so it passes. With the new lines, the Referral_Report listing after the delete comes back empty, Assert.Single throws, and the defect shows.

A second example is a rename that writes the name before the ownership check and then returns 404. Today the 404 assertion passes, and nothing later looks for "Mine". With the new lines, the quarter search as the owner finds nothing once the name has become "Mine", so reading its first entry throws before the id comparison. The "Mine" search returns totalCount 1 where 0 is expected.

The KPI test and the CSV and PDF content checks stay as they are. No existing assertion is weakened or removed; the one lookup that moves into the listing array keeps its Single over two-file reports. The rest of the test keeps the same requests in the same order, so the data the mail and file assertions depend on is unchanged.

@@ -81,22 +81,41 @@
         // still differ, so a new report does not overwrite the old file.
         Assert.NotEqual(files["pdf"].Split('?')[0], pdfAgain.Split('?')[0]);
         Assert.Contains("Customers, Outbound", (await TestApp.Mail(email, report["fileName"].ToString()))["html"].ToString());
+        // An unknown format or missing report types are refused with 400, and neither call may
+        // store a report; the listing below counts on that.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Send("POST", "/api/dashboard/GenerateReport", request with { format = "xml" }, token)).Status);
-        // An unknown format or missing report types are refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Send("POST", "/api/dashboard/GenerateReport", request with { reportTypes = (int[])null }, token)).Status);
 
-        var listed = (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=Referral_Report", token: token)).Body["data"]["data"].AsArray()
-            .Single(r => r["files"].AsArray().Count == 2);
+        // Exactly the two successful calls left a report: the csv,pdf one with two files and the
+        // pdf-only one with a single file.
+        var reports = (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=Referral_Report", token: token)).Body["data"]["data"].AsArray();
+        Assert.Equal(2, reports.Count);
+        var listed = reports.Single(r => r["files"].AsArray().Count == 2);
         var id = listed["id"].ToString();
+        var keptId = reports.Single(r => r["files"].AsArray().Count == 1)["id"].ToString();
+        Assert.NotEqual(id, keptId);
         Assert.Equal(HttpStatusCode.OK, (await app.Send("PUT", "/api/dashboard/UpdateReportName", new { id, name = "Quarter one" }, token)).Status);
-        Assert.Equal(id, (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=quarter", token: token)).Body["data"]["data"][0]["id"].ToString());
+        var renamed = (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=quarter", token: token)).Body["data"];
+        // Only the renamed report matches; the pdf-only report keeps its generated name.
+        Assert.Equal(1, renamed["totalCount"].GetValue<int>());
+        Assert.Equal(id, renamed["data"][0]["id"].ToString());
 
         var (other, _) = await app.SignedInAdmin();
         // Another admin gets 404 for both delete and rename, so the report's existence is not
         // revealed.
         Assert.Equal(HttpStatusCode.NotFound, (await app.Send("DELETE", $"/api/dashboard/DeleteReport?id={id}", token: other)).Status);
         Assert.Equal(HttpStatusCode.NotFound, (await app.Send("PUT", "/api/dashboard/UpdateReportName", new { id, name = "Mine" }, other)).Status);
+        // The refused calls leave no trace: the other admin does not see the report in their own
+        // list, the owner still finds it under its name, and the rejected name was never stored.
+        Assert.Equal(0, (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=quarter", token: other)).Body["data"]["totalCount"].GetValue<int>());
+        Assert.Equal(id, (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=quarter", token: token)).Body["data"]["data"][0]["id"].ToString());
+        Assert.Equal(0, (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=Mine", token: token)).Body["data"]["totalCount"].GetValue<int>());
         Assert.Equal(HttpStatusCode.OK, (await app.Send("DELETE", $"/api/dashboard/DeleteReport?id={id}", token: token)).Status);
+        // Deleting one report leaves the owner's other report in place, and deleting the same id
+        // again finds nothing.
+        var remaining = (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=Referral_Report", token: token)).Body["data"]["data"].AsArray();
+        Assert.Equal(keptId, Assert.Single(remaining)["id"].ToString());
+        Assert.Equal(HttpStatusCode.NotFound, (await app.Send("DELETE", $"/api/dashboard/DeleteReport?id={id}", token: token)).Status);
         // After the owner deletes it, the renamed report no longer appears in the search.
         Assert.Equal(0, (await app.Send("GET", "/api/dashboard/GetReports?searchTerm=quarter", token: token)).Body["data"]["totalCount"].GetValue<int>());
     }
